Registering the web logon agent with IIS is not repeatable. Running the "allow extension" step or the "add to website" step a second time stores a second identical entry, so the restriction list and the script maps grow with every reinstall. Removing the agent takes away only one copy of the wildcard map. If the map is absent, the removal is logged as a failure under a misleading message. Registration should leave an entry alone when it is already there. Removal should clear every copy and report plainly when there was nothing to remove, so that install and uninstall can be run safely more than once.

The three metabase editors build one text entry each. AddSetISAPIExtensionToAllowed builds a WebSvcExtRestrictionList entry. AddWebLogonDllToSelectedWebsite builds a wildcard ScriptMaps entry pointing at AAWebLogon.dll beside the executable. RemoveWebLogonDllFromSelectedWebsite rebuilds that same wildcard entry to take it away. The add methods call ppvc.Add unconditionally, and the comment above the restriction-list add already admits the result: repeated runs store duplicates. Neither add method looks at what the property already holds.

The removal side has the mirror problem. ppvc.Remove goes through the CollectionBase list. That list drops only the first matching element, and it throws an ArgumentException when there is no match. A website that was registered twice keeps one wildcard map after an uninstall, so every request still goes through the DLL. A website that was never registered ends up in the catch block. There it is logged with the generic "AddWebLogonDllToSelectedWebsite with the following exception:" text, which reads like a real error even though nothing is wrong.

Take a startup folder of C:\App and a ScriptMaps property that already holds *,"C:\App\AAWebLogon.dll",0,All twice. Today, one more call to AddWebLogonDllToSelectedWebsite leaves three copies. One call to RemoveWebLogonDllFromSelectedWebsite then leaves two. With the new lines, the add call finds the existing entry and logs that it is already present. It returns before CommitChanges, so the property still holds two copies. The remove call loops until no copy is left, removes both and commits, which leaves the property empty of that map.

I want a single lookup both sides can share. So I add a private helper, IndexOfValue, placed just before SetDCOMBridgePermissions. It walks the PropertyValueCollection and returns the index of the first value equal to the given text, or -1. Values that are not strings are skipped rather than converted, because the entries I build are always strings and a non-string value cannot be one of them. The comparison uses StringComparison.OrdinalIgnoreCase. Both entry formats embed a Windows file path, and a path that differs only in letter case points at the same DLL. An entry stored as *,"c:\app\aawebLogon.dll",0,All should count as already present, and it should be removed as well.

I considered using ppvc.Contains, which is what the collection offers directly. Contains compares with the objects' own equality, so it is case-sensitive, and it gives no index for removal. A single helper that returns an index covers the presence test in both add methods and the removal loop. It also keeps one definition of what matching means. I also considered matching any script map that mentions AAWebLogon.dll regardless of folder. That would reach entries from other installations and could remove maps this run never wrote, so I keep the match to the exact string that Add would produce, apart from case.

In both add methods, the new check sits right before the Add call. When a match exists, the method logs a short line naming the path and the metabase path and returns from inside the try. The finally block still disposes the entry, so nothing leaks, and no commit is made because nothing changed. The restriction-list comment that warned about duplicates becomes false. I replace it with one that says existing entries are left alone and that the comparison ignores case.

In the removal method, ppvc.Remove becomes a loop. It asks IndexOfValue for the next match, calls RemoveAt on that index, and counts how many it removed. The loop ends because each pass shrinks the collection by one. If the count stays zero, the method logs that the script map was not found at the metabase path and returns without committing. That replaces the misleading exception log with a plain statement. When at least one copy went, CommitChanges runs as before. The comment above ScriptMapToRemove says that Remove matches the exact string. I reword it to say the match ignores letter case but still has to be built exactly as in AddWebLogonDllToSelectedWebsite, and that a map added from another folder will not match. The header comment at the top of the file also changes: the add methods append only when no equal entry exists, and the remover takes away every copy.

Some things stay as they are. The entry formats, the property names, the 0x80005006 handling and the existing failure messages are untouched, so anything reading the metabase or the log sees the same entries as before. A missing property still surfaces through the catch, because reading Count on it throws the same way Add did. EnumerateProperties, SetDCOMBridgePermissions and GetIusrAccountName are not involved. The wrong method name in the removal's generic log line is a separate matter, and I leave it.

The edge cases I care about are these. An empty property yields -1, so add proceeds and remove logs "not found". A property holding the entry once gives add a no-op and gives remove a single removal and a commit. A property holding differently cased copies has all of them removed. A property holding a similar map with a different verb list or a different folder is left untouched by both methods.

A test against a scratch metabase path should pin these down. Calling the add method twice must leave exactly one entry. Calling remove after seeding two entries, one of them upper-cased, must leave none. Calling remove on a clean site must log the not-found line and must not log the exception line. The restriction list needs the same twice-add check, so that its count stays at one.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits IIS metabase entries through System.DirectoryServices. One method dumps an
  * entry's properties as text lines, others append a web service extension restriction or a
- * wildcard script map pointing at a DLL beside the running executable, and one removes that script
- * map. Each opens a DirectoryEntry for the given path, changes one multi-valued property, commits
+ * wildcard script map pointing at a DLL beside the running executable unless an equal entry is
+ * already present, and one removes every copy of that script map. Each opens a DirectoryEntry for
+ * the given path, changes one multi-valued property, commits
  * and disposes the entry in finally, logging failures instead of throwing them.
  * SetDCOMBridgePermissions launches DComPerm.exe twice, once for NETWORK SERVICE and once for the
  * anonymous user name that GetIusrAccountName reads from the W3SVC root.
@@ -95,9 +96,15 @@
 
                 PropertyValueCollection ppvc = newWeb.Properties[PropertyName];
 
+                // An entry that is already registered, compared without regard to case, is left
+                // alone so repeated runs do not store duplicates.
+                if (IndexOfValue(ppvc, NewIsapiExtension) >= 0)
+                {
+                    Logger.WriteToLogFile(" Web service extension for " + StartupPath + " is already allowed at " + metabasePath);
+                    return;
+                }
+
                 //Add a new property to the file paths to Web logon DLL
-                // Add appends without checking for an existing identical entry, so repeated runs
-                // store duplicates.
                 ppvc.Add(NewIsapiExtension);
 
                 // Changes made through Properties stay in the local cache until CommitChanges
@@ -146,6 +153,14 @@
 				PropertyValueCollection ppvc = newWeb.Properties[PropertyName];
 
                 //Add a new property to the file paths to Web logon DLL
+				// A map that is already registered is left alone so repeated runs do not store
+				// duplicates.
+				if (IndexOfValue(ppvc, NewScriptMap) >= 0)
+				{
+					Logger.WriteToLogFile(" Script map " + NewScriptMap + " is already registered at " + metabasePath);
+					return;
+				}
+
 				ppvc.Add(NewScriptMap);
 
 				newWeb.CommitChanges();
@@ -176,9 +191,9 @@
             StartupPath += @"\AAWebLogon.dll";
 
             string PropertyName = "ScriptMaps";
-            // Remove matches the exact string, so it must be built exactly as in
-            // AddWebLogonDllToSelectedWebsite. A map added while running from another folder will
-            // not match.
+            // The match ignores letter case but otherwise needs the exact string, so it must be
+            // built exactly as in AddWebLogonDllToSelectedWebsite. A map added while running from
+            // another folder will not match.
             string ScriptMapToRemove = "*,\"" + StartupPath + "\",0,All";
 
 
@@ -190,7 +205,22 @@
 				
 				PropertyValueCollection ppvc = newWeb.Properties[PropertyName];
 
-				ppvc.Remove(ScriptMapToRemove);
+				// Every copy is removed, since earlier runs may have stored the same map more
+				// than once.
+				int RemovedCount = 0;
+				int Index = IndexOfValue(ppvc, ScriptMapToRemove);
+				while (Index >= 0)
+				{
+					ppvc.RemoveAt(Index);
+					RemovedCount++;
+					Index = IndexOfValue(ppvc, ScriptMapToRemove);
+				}
+
+				if (RemovedCount == 0)
+				{
+					Logger.WriteToLogFile(" Script map " + ScriptMapToRemove + " was not found at " + metabasePath);
+					return;
+				}
 
 				newWeb.CommitChanges();
 				
@@ -211,6 +241,22 @@
 				if (newWeb != null) newWeb.Dispose();
 			}
 		}
+
+        // Returns the index of the first value equal to the given text, compared without regard
+        // to case because the values hold Windows file paths, or -1 when there is none.
+        private static int IndexOfValue(PropertyValueCollection ppvc, string value)
+        {
+            for (int i = 0; i < ppvc.Count; i++)
+            {
+                string existing = ppvc[i] as string;
+                if (existing != null && string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public static void SetDCOMBridgePermissions()
         {
